When the analyser breaks off a transmission and starts again, the abandoned part is still passed on for saving together with the new message, which risks wrong readings. Only properly finished messages should be saved, and the operator display should say when an unfinished one is dropped.

The check before `Insert(msg)` looks only at the two ends of the text: it must start with 05 and end with 04. Nothing looks at what lies between. If the analyser stops halfway through a message and opens a new one, the second 05 lands in the middle of `msg`, both ends still fit, and the abandoned piece goes to `Insert` glued to the front of the good message. There a result cut off in mid-value probably runs into the opening of the next message and is stored as a reading.

Take `05 02 41 05 02 42 04`. Under the present condition the whole string is passed on, with the stray `02 41` included. With the new step `msg` becomes `05 02 42 04` first, and only that is inserted. By contrast `05 02 41 04 05 02 42 04`, two finished messages that arrive back to back, must stay whole, because today both reach `Insert` in one call.

That second case is why I don't simply keep everything from the last 05 onward: it would throw away a finished message sitting in front of it. The pattern in `DropUnfinished` therefore removes a stretch only when it runs from one 05 to the next without meeting a 04. A repeated 05, as in `05 05 02`, collapses to `05 02` by the same rule and also produces the display line. Dropping data silently would be unkind, since the operator may have to ask the analyser to send again, so the display gets a short notice.

The pattern relies on `msg` being hex pairs separated by single spaces, which the hex helper probably produces but which still has to be checked; without the spaces it would generally find nothing to remove. Tests should pin down the cut-off message, the two back-to-back messages and the repeated 05. An ordinary message should come through untouched, so lab number 10A23 still yields 5.6 for `D10_evmeria_A1cAREA`, as callers expect.

@@ -57,6 +57,9 @@
                 {
                     msg = "";
                 }
+
+                // A 05 that comes before the closing 04 means the analyser started again.
+                msg = DropUnfinished(msg);
 
                 if (msg.StartsWith("05") && msg.EndsWith("04"))
                 {
@@ -152,6 +155,20 @@
 
     }
 
+    // Removes every message that a new 05 cuts off before its closing 04. Messages that did get
+    // their 04 stay in the text, even when another message follows them.
+    private string DropUnfinished(string text)
+    {
+        string kept = System.Text.RegularExpressions.Regex.Replace(text, @"\b05(?: (?!04|05)\S{2})* (?=05)", "");
+
+        if (kept.Length != text.Length)
+        {
+            GlobalData.DisplayData("Unfinished message dropped");
+        }
+
+        return kept;
+    }
+
     private void SendACK()
     {
         byte[] b = Util.HexStringToByteArray("06");
